The gallery overview view model holds the page, the sort and filter settings and the "should load more" flag, but it only fetches single pages. Every screen has to advance the page, merge the rows and decide when the list ends. A failed load can leave a gap of albums, a slow answer can land in a list that has since been re-sorted, and two scrolls can overlap. The view model should be able to start the album list over and continue it by itself, safely in all three cases. Screens that fetch pages the present way must see no difference.

The view model presents itself as the holder of the gallery's paging state, yet it does very little with it. `GetAlbumsForUser` sets `Page`, builds a `GalleryViewFilter` and hands the returned list straight back. It does not put anything into `Albums`, and it does not touch `ShouldLoadMore`. Whoever calls it has to do the rest, and the rest is where paging goes wrong.

I know that the Android gallery fragment does that work by hand: it checks `ShouldLoadMore`, increments `Page`, and then calls `GetAlbumsForUser` with that page. The order matters. The page has moved before the server has answered, and nothing in `GetAlbumsForUser` moves it back if `GetAlbums` throws.

Take a list with pages 0 and 1 loaded, so 24 albums and `Page` at 1. The caller increments to 2 and `SetPage` gives Index 24 and Limit 12. Suppose that request fails. `Page` is still 2, so the next scroll increments to 3 and asks for Index 36. Albums 24 to 35 are never requested, and the user sees a list with a silent hole in it, unless the caller takes care to step back.

The second weakness is that a page number only means something together with the sort and filter it was counted under. The filter is built from whatever `_sortType`, `SortOrder`, `FilterType` and `SelectedInstitutionCodeForFilter` hold at that moment. If the user re-sorts while a request is under way, the old answer comes back looking exactly like a fresh one, and the returned list carries no sign of which settings produced it.

I want the view model to own the whole sequence, so I add two entry points. `ReloadAlbums` loads page 0 with the current settings and replaces the rows. `LoadNextAlbums` asks for the page after `Page` and appends it. Both go through a private `LoadPage`, which changes `Albums`, `Page` and `ShouldLoadMore` only once an answer is in hand. In the example above, the failed load leaves `Page` at 1, and the next call asks for Index 24 again.

I considered changing `GetAlbumsForUser` itself so that it appends and tracks the end. That would break the callers it has, since they already merge the returned list themselves and would end up with every row twice. So it keeps its signature and its effect: it sets `Page` and returns the page. Only the building of the filter moves into `CreateFilter`, which takes the page number as an argument. Since `SetPage` and `CreateFilter` both compute from `PageSize`, page 3 still gives Index 36 and Limit 12.

`CreateFilter` has to take the page as an argument, because the present initializer reads the `Limit` and `Index` properties, and those only become right after `Page` is set. Setting `Page` early is exactly what I am trying to avoid in the new path. Passing the number in lets me describe a request without committing to it.

For late answers I use a counter, `_loadVersion`. Each load takes the next number, and after the await it compares its own number with the current one. If a newer load has started, the answer is thrown away and `LoadPage` returns null. A cancellation token would be the other obvious tool, but the `GetAlbums` call here takes a filter and a refresh flag, and I have no reason to widen it for this. This does assume that the calls come from the UI thread and resume there, which is probably how the view model is used.

Overlapping scrolls need a different answer from overlapping reloads. A second `LoadNextAlbums` during a load should simply do nothing, so it returns an empty list while `IsLoadingAlbums` is true. A reload must always be allowed to start, because the user has just asked for something else. The flag is cleared in a `finally`, but only by the load that is still the newest. Otherwise an outdated load finishing first would announce that all is quiet while the reload is still running.

Then there is the case where the settings change but no reload has been started. I keep a small record, `AlbumListSettings`, of what the rows were loaded with, and `LoadNextAlbums` compares it with the current settings. Say `Page` is 2 under descending order and the user flips to ascending. Today the next request by hand goes out as Index 36 in ascending order and follows 36 descending rows. With the comparison, `LoadNextAlbums` returns nothing until `ReloadAlbums` has succeeded. A record suits this because value equality is the only thing I need from it.

Deciding when the list ends takes some care. It is tempting to stop at any page with fewer than 12 albums, but the filter also carries `IsSelectionMode` and `IsAbleToCreateAlbum`, and I cannot rule out that the service manager adds or drops rows because of them. Stopping early would hide albums, while stopping at an empty page costs at most one extra request. I choose the empty page. `ReloadAlbums` sets the flag again whenever page 0 has rows.

The album list object should survive a reload. The Android adapter is created with `Albums` itself, so assigning a new list would leave it pointing at the old rows. I clear and refill the same list instead. The clearing happens after the answer has arrived, so a failed reload keeps the old rows on screen. The exception from `GetAlbums` goes on to the caller, just as it does from `GetAlbumsForUser`. A null result counts as no answer and changes nothing.

The return values follow what a screen needs in order to redraw. `LoadNextAlbums` gives the positions of the new rows: with 24 rows present and 5 arriving, that is 24 to 28. `ReloadAlbums` gives a bool, because an empty list of positions could mean either a gallery with no albums or a dropped answer, and only the first should show the empty text. Badges stay a separate step, as the header describes for `PopulateAndBindNotification`. Mixing the two ways of loading is not supported, since `GetAlbumsForUser` moves `Page` without filling `Albums`, and I say so in the comment.

Tests should pin down the failure cases first: a next page that throws leaves `Page` and `Albums` alone and the following call asks for the same Index. A reload started during a next page wins whichever answer arrives first, and a second next page during a load sends no request. After a change of `SortOrder`, `LoadNextAlbums` appends nothing until a reload succeeds, and an empty page turns `ShouldLoadMore` off. One more check should confirm that `GetAlbumsForUser(3)` still sends Index 36 and Limit 12 and leaves `Albums` untouched. These will probably need a way to substitute the service manager.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the gallery album list: paging, filter, sort direction and notification
  * badges. GetAlbumsForUser sets the page first, which sets Index and Limit, and then builds the
- * server filter from the current sort, order, filter and institution code.
+ * server filter from the current sort, order, filter and institution code. It leaves Albums to the
+ * caller. ReloadAlbums and LoadNextAlbums do the whole paging here instead: they fill Albums, move
+ * the page only after a successful load and drop answers that a newer load has made outdated.
  * PopulateAndBindNotification attaches gallery notifications to the loaded Albums and returns the
  * positions of albums whose badge state changed. DeleteNotifications uses the delete list stored
  * on an album to remove both its alert and its badge notifications.
@@ -33,8 +35,18 @@
     private FilterAndSortType _sortType = FilterAndSortType.SortMediaCreatedAt;
     public SortOrderEnum SortOrder { get; set; } = SortOrderEnum.Descending;
     public FilterAndSortType FilterType = FilterAndSortType.FilterAll;
+    private const int PageSize = 12;
     private int _page;
+    // Goes up with every load started by ReloadAlbums or LoadNextAlbums. Only the newest may change Albums.
+    private int _loadVersion;
+    // What the rows in Albums were loaded with. Null until ReloadAlbums has succeeded.
+    private AlbumListSettings _loadedSettings;
+    /// <summary>
+    /// ReloadAlbums and LoadNextAlbums set this to false when they receive an empty page.
+    /// GetAlbumsForUser does not touch it.
+    /// </summary>
     public bool ShouldLoadMore { get; set; } = true;
+    public bool IsLoadingAlbums { get; private set; }
     public List<FilterAndSortCellViewModel> FilterDropdownList;
     public List<FilterAndSortCellViewModel> SortDropdownList;
     public List<SortingCellData> FilteringCellData;
@@ -48,6 +60,10 @@
 
     public string CloseSortAreaAccessibility => "ACCESSIBILITY_CLOSE_SORT_AREA".Translate();
 
+    /// <summary>
+    /// ReloadAlbums and LoadNextAlbums change this list in place, so an adapter that was given the
+    /// list keeps seeing the current rows.
+    /// </summary>
     public List<AlbumViewModel> Albums { get; set; }
     public static string NoAlbumText => "GALLERY_NO_ALBUMS".Translate();
     public string SelectedInstitutionCodeForFilter { get ; set; }
@@ -76,6 +92,21 @@
     }
     
     public bool IsSelectionMode { get; set; }
+
+    /// <summary>
+    /// The settings that decide which albums the server returns and in what order. Page numbers
+    /// are only comparable between loads with equal settings.
+    /// </summary>
+    private sealed record AlbumListSettings(
+        FilterAndSortType SortType,
+        SortOrderEnum SortOrder,
+        FilterAndSortType FilterType,
+        string InstitutionCode,
+        bool IsSelectionMode);
+
+    private AlbumListSettings CurrentListSettings =>
+        new(_sortType, SortOrder, FilterType, SelectedInstitutionCodeForFilter, IsSelectionMode);
+
     public int Page {
         get => _page;
         set
@@ -90,8 +121,8 @@
     private void SetPage(int page)
     {
         _page = page;
-        Index = page * 12;
-        Limit = 12;
+        Index = page * PageSize;
+        Limit = PageSize;
     }
 
     public int Limit { get; private set; }
@@ -119,18 +150,84 @@
     
     public async Task<List<AlbumViewModel>> GetAlbumsForUser(int page, bool forceRefresh = false)
     {
-        // Set first so that Limit and Index below match the requested page.
+        // Keeps Page, Index and Limit in step with the page the caller asked for.
         Page = page;
-        var filter = new GalleryViewFilter(IsSelectionMode, IsAbleToCreateAlbum)
-        {
-            Limit = Limit, 
-            Index = Index,
+        return await _galleryServiceManager.GetAlbums(CreateFilter(page), forceRefresh);
+    }
+
+    /// <summary>
+    /// Loads the first page with the current settings and replaces the rows in Albums. Returns
+    /// false, with Albums unchanged, when there was no result or a newer reload has taken over.
+    /// Do not mix with GetAlbumsForUser, which moves Page without filling Albums.
+    /// </summary>
+    public async Task<bool> ReloadAlbums(bool forceRefresh = false)
+    {
+        return await LoadPage(0, forceRefresh) != null;
+    }
+
+    /// <summary>
+    /// Appends the next page to Albums and returns the positions of the new rows. Returns an empty
+    /// list when a load is running, when the end is reached, or when the settings have changed
+    /// since the last successful ReloadAlbums.
+    /// </summary>
+    public async Task<List<int>> LoadNextAlbums()
+    {
+        if (IsLoadingAlbums || !ShouldLoadMore || _loadedSettings != CurrentListSettings)
+        {
+            return new List<int>();
+        }
+        return await LoadPage(Page + 1, false) ?? new List<int>();
+    }
+
+    /// <summary>
+    /// Returns the positions of the loaded rows, or null when the answer was not used.
+    /// </summary>
+    private async Task<List<int>> LoadPage(int page, bool forceRefresh)
+    {
+        var loadVersion = ++_loadVersion;
+        var settings = CurrentListSettings;
+        IsLoadingAlbums = true;
+        try
+        {
+            var albums = await _galleryServiceManager.GetAlbums(CreateFilter(page), forceRefresh);
+            if (albums == null || loadVersion != _loadVersion)
+            {
+                return null;
+            }
+
+            if (page == 0)
+            {
+                Albums.Clear();
+            }
+            var firstNewIndex = Albums.Count;
+            Albums.AddRange(albums);
+            Page = page;
+            // Only an empty page counts as the end, since a short page may still have a successor.
+            ShouldLoadMore = albums.Count > 0;
+            _loadedSettings = settings;
+            return Enumerable.Range(firstNewIndex, albums.Count).ToList();
+        }
+        finally
+        {
+            // An outdated load must not hide that a newer one is still running.
+            if (loadVersion == _loadVersion)
+            {
+                IsLoadingAlbums = false;
+            }
+        }
+    }
+
+    private GalleryViewFilter CreateFilter(int page)
+    {
+        return new GalleryViewFilter(IsSelectionMode, IsAbleToCreateAlbum)
+        {
+            Limit = PageSize,
+            Index = page * PageSize,
             SortOn = _sortType.ToFilterTypeString(),
             OrderDirection = SortOrder.ToSortOrderString(),
             FilterBy = FilterType.ToFilterTypeString(),
             SelectedInstitutionCodeForFilter = SelectedInstitutionCodeForFilter
         };
-        return await _galleryServiceManager.GetAlbums(filter, forceRefresh);
     }
     
     public async Task<List<int>> PopulateAndBindNotification()
